Each row built for a related item has a creation date slot, but it is always empty, so an item template can't show when a related record was created. Carry the attached record's creation date through as a real date, including for records that redirect elsewhere, and let templates print it in a format they choose. Items without a date should print nothing. Titles and links must stay as they are.

The row table declares three columns, Title, PageUrl and CreateDate, but the two places that add a row for an attached record pass only a title and a link. DataRowCollection.Add fills columns from the left, so the third is left at its default, DBNull. The record itself is already loaded in attachData when those rows are built, so the date is probably at hand and simply never copied. A template that binds to CreateDate gets an empty value with no sign of why.

I read the date once, just before the redirect check, and pass it to both Add calls. Reading it there matters because the redirect branch ends in continue, so a value worked out later would never reach redirected records. The attached tables belong to different models, and I can't assume each has a CreateDate column, so I test for it the way the redirect check tests for its own columns. I also require the value to be a DateTime. A null then leaves the slot empty, and a model that keeps something else under that name does the same instead of making the Add call throw.

The column is declared without a type, which makes it a string column. Storing a DateTime there would flatten it to text in the server's culture, and a template could then reformat it only by parsing it back. Declaring it as DateTime keeps the real value. Code that inspects the column will see the new type, but empty rows still hold DBNull as they do today. For output I add CreateDateText(format) to the container beside PageUrl, with the same check for the column and the same empty-string fallback. I avoid calling it plain CreateDate because the base container may already have a member of that name, which I would then hide.

Take a record titled "Spring notice", created on 2015-03-08 at 09:30. Today its row holds the title, the link and DBNull, whether or not it redirects. With the change the third value is that DateTime, and CreateDateText("yyyy-MM-dd") gives "2015-03-08". If the same record's creation date is null, the slot stays DBNull and the call gives an empty string. Relations that are only a title and a URL have no record behind them, so they should print nothing as well.

The label control builds a Relation through its constructor and takes the containers from GetLabelData; neither signature changes, so it needs no adjustment. A test should cover an ordinary record and a redirected one, both with a date, and check that title and link are unaffected. It should also cover a model table without the column and a null date, both ending in an empty string. The comment saying CreateDate stays empty in every row becomes false, so I rewrite it.

@@ -94,7 +94,8 @@
             var dt = new DataTable();
             dt.Columns.Add("Title");
             dt.Columns.Add("PageUrl");
-            dt.Columns.Add("CreateDate");
+            // Typed as a date so that templates can format it; rows without a date hold DBNull.
+            dt.Columns.Add("CreateDate", typeof(DateTime));
             // Reads the main record ID from the query string under MainInfoParmName; a missing
             // value gives 0.
             int mainInfoId = RequestUtil.Instance.GetQueryInt(MainInfoParmName, 0);
@@ -147,12 +148,17 @@
                         var workflowTitleField = fieldList.FirstOrDefault(p => p.ModelId == model.ModelId && p.IsWorkFlowTitle);
                         if (workflowTitleField != null)
                             titleField = workflowTitleField.FieldName;
+                        // The creation date is optional: a model table without the column, or a
+                        // record with no date in it, leaves the row's CreateDate empty.
+                        object createDate = DBNull.Value;
+                        if (attachTable.Columns.Contains("CreateDate") && attachData["CreateDate"] is DateTime)
+                            createDate = attachData["CreateDate"];
                         //检查是否启用跳转页面Url
                         if (attachTable.Columns.Contains("EnableRedirectUrl") && attachTable.Columns.Contains("RedirectUrl") && attachData["EnableRedirectUrl"].ToBoolean())
                         {
                             // When the record has both redirect columns and redirect is enabled,
                             // its redirect URL replaces the computed page link.
-                            dt.Rows.Add(attachData[titleField], attachData["RedirectUrl"]);
+                            dt.Rows.Add(attachData[titleField], attachData["RedirectUrl"], createDate);
                             continue;
                         }
                         //计算静态目录
@@ -176,9 +182,8 @@
 
                                     
                         }
-                        // Only title and link are supplied, so CreateDate stays empty in every row
-                        // this method adds.
-                        dt.Rows.Add(attachData[titleField], pageUrl);
+                        // Attached records supply title, link and, where known, creation date.
+                        dt.Rows.Add(attachData[titleField], pageUrl, createDate);
                     }
                 } 
             }
@@ -193,6 +198,19 @@
             {
 
             } 
+            /// <summary>
+            /// 按指定格式获取创建日期，没有日期时返回空字符串
+            /// </summary>
+            /// <param name="format">日期格式</param>
+            public string CreateDateText(string format)
+            {
+                // Link-only relations and records without a creation date hold no value here.
+                if (DataRow.Table.Columns.Contains("CreateDate") && DataRow["CreateDate"] is DateTime)
+                    return ((DateTime)DataRow["CreateDate"]).ToString(format);
+                else
+                    return "";
+            }
+
             public string PageUrl(string urlParm)
             {
 
